The tree-join grid says nothing when its parent/child keys cannot work. A stored key with only one side set is left out of the grid, so the user never learns it exists. A key listed twice, or a lone key that ties a field to itself, looks as good as any other. Show half-filled keys, and mark the cells of incomplete, repeated and self-referencing keys with a short explanation that keeps up as the user changes or deletes rows. A field paired with itself is fine beside a key linking two different fields. Marks are advisory and must not block anything.

FillGrid clears the rows and walks CurrentInstance.JoinKeys. Any key whose LeftKey or RightKey is null is passed over, and everything else goes in as a plain row. Nothing in that method or in BuildGrid looks at what a key means, so the grid accepts any content and shows it without comment.

For a tree join that is a real gap, because both columns offer paths for the same kind of record, one as parent and one as child. Picking the same path twice is an easy slip, and it describes a record that is its own parent. Entering the same pair twice adds nothing to the join. A key with one side empty cannot link anything, and when such a key is stored, the grid hides it instead of letting the user finish it.

I therefore want three findings: a missing side, a repeated pair, and a same-field pair. The third needs care. With a composite key, a row such as Node.Country to Node.Country beside Node.ParentId to Node.Id is sensible, since it keeps parent and child within one country. So a same-field row is a fault only when no complete row in the grid links two different fields. That forces two passes: one to learn whether such a link exists, and one to decide on each row.

Take a stored key with "Node.ParentId" on the left and null on the right. Under the present condition the null right side triggers the continue, and the grid stays empty. With the condition changed to require both sides to be null, the row is added, its left text has length and its right text does not, so the right cell gets the missing-side message with the child column's heading filled in. A key with neither side set is still skipped, as there is nothing in it to repair.

Take a single key "Node.Id" to "Node.Id". Today it becomes an ordinary row. In the new version the first pass finds no pair of different paths, so both cells carry the same-field message. If the user then adds "Node.ParentId" to "Node.Id", the first pass finds a real link and the next check clears the mark on the earlier row. This is why every change rechecks the whole grid and not only the row that was touched.

Repeats depend on the other rows as well. The first occurrence stays clean and later ones are marked, using a set of left and right pairs. When the first of two equal rows is deleted, the survivor has to lose its mark, so removal must trigger the check just as a changed value does. RowsRemoved suits this better than UserDeletedRow, because it also covers rows taken out by code, such as a delete button if the base control has one.

The handlers are attached in BuildGrid, where the columns are made. That method may well run more than once on one control, so I detach before clearing the columns and attach again once both new ones are in place. Detaching a handler that was never attached is harmless, and repeated builds cannot stack up subscriptions. WizardPageUnion creates the control with a parameterless constructor, and this arrangement leaves that untouched. The check still returns early when there are fewer than two columns, in case rows disappear while the grid is being torn down.

I show the result through the cells' ErrorText. It needs no new controls, it sits next to the value at fault, and assigning it does not raise CellValueChanged, so the check cannot trigger itself. A message box or a refusal to leave the row would be more forceful, but a user who fills the left cell first always passes through a half-filled state, and blocking there would be a nuisance. One thing to verify by hand is that the cells of the rule-path combo column paint the standard error icon; probably they do, but a custom cell could draw itself differently.

Cells are read by position, 0 for the left key and 1 for the right. BuildGrid already insists on that order because FillGrid adds values positionally, so I extend its comment to say that the check relies on it too. Values are turned into trimmed text, with null becoming an empty string, so a blank cell and a cell holding only spaces are treated alike. Paths are compared with case taken into account, since the columns' interpreters are case-sensitive and two spellings may name two different fields. The placeholder row at the bottom is ignored, and a row blank on both sides gets no mark.

Showing half-filled keys has one consequence outside this control. Whatever reads the grid back will now meet a row with an empty cell on load. A user can already leave one side blank by typing, so the reading code probably copes, but it should be checked that accepting the editor with such a row does what is expected. It may also mean that a half-filled key is kept where it used to drop out.

The column headings come from Localizable.Strings, and the new messages ideally belong there too. That resource lives elsewhere, and I do not want to lean on entries that may not exist, so the texts start as protected fields beside the heading fields. The missing-side message takes the heading as a parameter, so at least that part follows the user's language, and moving the rest later means changing only the initialisers.

Tests should pin down the interplay between rows: a key with one null side yields a row with exactly one marked cell, a key with two nulls yields no row, a lone same-field pair is marked on both cells, and the same pair beside a genuine link is not. A further case should delete the first of two equal rows and expect the remaining one to be clean. Building the grid twice and then changing a cell is worth exercising as well, to confirm that the marks still follow.

@@ -1,8 +1,11 @@
 /*
  * Tree-join variant of the join editor. BuildGrid replaces the grid's columns with two rule-path
- * combo columns headed as parent and child fields, and FillGrid then adds one row per join key.
+ * combo columns headed as parent and child fields, and FillGrid then adds one row per join key
+ * that has at least one side set. Keys that are half filled, repeated or that only tie a field to
+ * itself are marked in the grid, without stopping the user.
  * Sorting is reported as not applicable, and FillCombo does nothing.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Selmerel.RulesEngine;
@@ -18,14 +21,25 @@
     {
         protected string _TJLeftField = Localizable.Strings.ParentField;
         protected string _TJRightField = Localizable.Strings.ChildField;
+        // {0} is the heading of the column that has no value.
+        protected string _TJMissingText = "{0}: no value is chosen for this key.";
+        protected string _TJRepeatedText = "This key repeats an earlier one.";
+        protected string _TJSameFieldText = "Both sides use the same field, so every record would be its own parent.";
 		protected override bool IsSortingApplicable => false;
         protected override void BuildGrid()
         {
+            // Detached first, so that building the grid again never attaches the handlers twice.
+            dataGridView.CellValueChanged -= TreeKeyValueChanged;
+            dataGridView.RowsRemoved -= TreeKeyRowsRemoved;
+
             dataGridView.Columns.Clear();
             // Column order must stay left then right, because FillGrid adds each row's cell values
-            // positionally as LeftKey, then RightKey.
+            // positionally as LeftKey, then RightKey, and MarkFaultyTreeKeys reads them that way.
             dataGridView.Columns.Add(GetTreeColumn(_LeftField,_TJLeftField,0));
             dataGridView.Columns.Add(GetTreeColumn(_RightField,_TJRightField,1));
+
+            dataGridView.CellValueChanged += TreeKeyValueChanged;
+            dataGridView.RowsRemoved += TreeKeyRowsRemoved;
             
         }
         
@@ -43,6 +57,12 @@
             col.Interpreter = interpreter;
             col.HeaderText = headerName;
             return col;
+        }
+
+        // An empty cell and a cell holding only spaces both give an empty string.
+        private static string GetKeyText(DataGridViewRow row, int columnIndex)
+        {
+            return (row.Cells[columnIndex].Value?.ToString() ?? string.Empty).Trim();
         }
 
         /// <summary>
@@ -78,11 +98,61 @@
 
             foreach (var mergeKey in CurrentInstance.JoinKeys)
             {
-                // A join key that is missing either side is skipped, so it never appears as a grid
-                // row.
-                if(mergeKey.LeftKey == null || mergeKey.RightKey == null) continue;
+                // Only a join key without any side is skipped. A half-filled one is shown, so that
+                // the user can complete or delete it.
+                if(mergeKey.LeftKey == null && mergeKey.RightKey == null) continue;
 
                 dataGridView.Rows.Add(mergeKey.LeftKey, mergeKey.RightKey);
+            }
+
+            MarkFaultyTreeKeys();
+        }
+
+        private void MarkFaultyTreeKeys()
+        {
+            // The key cells do not exist while the columns are being replaced.
+            if (dataGridView.Columns.Count < 2) return;
+
+            var keyRows = new List<DataGridViewRow>();
+            var linksTwoFields = false;
+            foreach (DataGridViewRow row in dataGridView.Rows)
+            {
+                if (row.IsNewRow) continue;
+
+                keyRows.Add(row);
+                var left = GetKeyText(row, 0);
+                var right = GetKeyText(row, 1);
+                if (left.Length > 0 && right.Length > 0 && left != right) linksTwoFields = true;
+            }
+
+            // Paths are compared case-sensitively, as the columns' interpreters read them.
+            var seenKeys = new HashSet<Tuple<string, string>>();
+            foreach (var row in keyRows)
+            {
+                var left = GetKeyText(row, 0);
+                var right = GetKeyText(row, 1);
+                var leftError = string.Empty;
+                var rightError = string.Empty;
+
+                if (left.Length == 0 || right.Length == 0)
+                {
+                    // A row that is blank on both sides is not a key yet and gets no mark.
+                    if (right.Length > 0) leftError = string.Format(_TJMissingText, _TJLeftField);
+                    if (left.Length > 0) rightError = string.Format(_TJMissingText, _TJRightField);
+                }
+                else if (!seenKeys.Add(Tuple.Create(left, right)))
+                {
+                    leftError = rightError = _TJRepeatedText;
+                }
+                else if (left == right && !linksTwoFields)
+                {
+                    // Beside a key that links two fields, the same field on both sides is a valid
+                    // part of a composite key.
+                    leftError = rightError = _TJSameFieldText;
+                }
+
+                row.Cells[0].ErrorText = leftError;
+                row.Cells[1].ErrorText = rightError;
             }
         }
 
@@ -90,6 +160,17 @@
         {
            
         }
+        private void TreeKeyValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells report a negative row index and hold no key.
+            if (e.RowIndex >= 0) MarkFaultyTreeKeys();
+        }
+
+        private void TreeKeyRowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+        {
+            MarkFaultyTreeKeys();
+        }
+
         private void InitializeComponent()
         {
             SuspendLayout();
